A validation run always performs all three membership identifier checks: malformed, empty and multiple identifiers. Someone who has just filled in missing identifiers and only wants to confirm that still has to run the other two queries and gets their findings mixed in.

Let the caller choose, for each run, which of the three checks are performed, in any combination, including none. The chosen checks should keep today's order among themselves, and the membership table must still exist before any of them runs. A run started without a choice must behave exactly as it does now, so existing callers need no change.

Execute takes no arguments today. Once it has established that the membership table exists, it calls CheckCorrectUiD, CheckEmptyUiD and CheckMultipleUiD unconditionally and hands the combined list to SetProposedData. The three checks are already separate methods, each returning its own list, so the work is divided in the right places. What is missing is a way for the caller to say which of those calls should happen.

One detail stands in the way of simply putting a condition around each call. The list that collects the findings is the very list that CheckCorrectUiD returns, and the other two checks append to it. If the malformed check is skipped, there is no list to append to. I therefore start with a new empty list and let all three checks append to it on equal terms. This also means that the list returned by CheckCorrectUiD is no longer extended with findings from the other checks.

For the choice itself I add a nested flags enum, UidChecks, with Malformed, Empty and Multiple as the values 1, 2 and 4, plus None and All. Three boolean parameters would also work, but a call such as Execute(false, true, false) says nothing to its reader, and the values must be combinable, which rules out a plain enum. I nest the type in the class because it only has meaning for this strategy and cannot clash there with another type in the namespace.

The choice belongs to the run and not to the constructor. The plug-in's entry point creates one strategy and keeps it for every later call, so a selection fixed at construction would apply to all runs of that instance. I also prefer an overload to an optional parameter on the existing method. The parameterless Execute keeps its signature, so code that is already compiled against it still finds it, and it now only forwards UidChecks.All. The recorder scope stays in the overload that does the work, so a plain run still opens that scope once.

Take a table that exists and yields one malformed finding, one empty finding and one multiple finding. Under the present lines every run passes those three to SetProposedData, in that order. Under the new lines Execute() does the same, while Execute(UidChecks.Empty) passes only the empty finding and never calls the other two checks. Execute(UidChecks.Multiple | UidChecks.Malformed) passes the malformed finding first and the multiple one second, because the order comes from the sequence of the conditions and not from how the caller writes the flags.

UidChecks.None needs no special branch. If the table exists, SetProposedData receives an empty list, which it can already receive today when no check finds anything. A value with only undefined bits, such as 8, matches none of the three conditions and so acts like None. If the table is missing, the selection makes no difference, because the conditions sit inside the existing table test.

Three comments have to follow the code. The file header speaks of three queries, the remark on MembershipTable says that the table decides whether any check runs, and the remark above the list says that the malformed findings always start it. None of these holds once a caller can leave checks out. The remark that a DQPlugInException in one query does not stop the others stays valid for the checks that are selected.

Tests should pin down that Execute() still runs all three checks in the present order, that each single flag triggers only its own query, and that a combination keeps the fixed order regardless of how it is written. One more case should cover None with the table present, expecting no query at all. It still has to be checked how documents held from an earlier run appear after a narrower one. They probably stay in the holder, so a limited run adds to what is there and does not replace it.

@@ -1,7 +1,8 @@
 /*
  * Runs the identifier checks against the chamber membership table and registers each finding once
  * with the tool's issue document holder. Execute first confirms that the table exists. It then
- * gathers findings from three data-access queries, in a fixed order, into one list, turns them
+ * gathers findings from the data-access queries of the selected checks (all three by default), in
+ * a fixed order, into one list, turns them
  * into documents through UIDPrinciples, and adds those whose key is not yet held. The status,
  * principles, data access and holder service are each created lazily on first use and then reused
  * for every later call. Every step runs inside a recorder scope tagged with its
@@ -27,7 +28,7 @@
         #region private
 
         /// <summary>
-        /// Name of the table whose presence decides whether any check runs; when it is missing,
+        /// Name of the table whose presence decides whether the selected checks run; when it is missing,
         /// Execute skips straight to building issue groups.
         /// </summary>
         private const string MembershipTable = "I_KAMMER";
@@ -80,6 +81,19 @@
         #region public
 
         /// <summary>
+        ///     The checks a run can be limited to; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum UidChecks
+        {
+            None = 0,
+            Malformed = 1,
+            Empty = 2,
+            Multiple = 4,
+            All = Malformed | Empty | Multiple
+        }
+
+        /// <summary>
         ///     Creates the strategy for the given work item.
         /// </summary>
         /// <param name="workItem"></param>
@@ -101,6 +115,16 @@
         /// </summary>
         /// <returns></returns>
         public DQToolPlugInStatus Execute()
+        {
+            return Execute(UidChecks.All);
+        }
+
+        /// <summary>
+        ///     Runs only the selected checks and returns the status of the plug-in.
+        /// </summary>
+        /// <param name="checks">The checks to run; their order is fixed and does not depend on this value.</param>
+        /// <returns></returns>
+        public DQToolPlugInStatus Execute(UidChecks checks)
         {
             using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.Input, ValidationStrategyModule.Execute, "", RecorderSource, this))
             {
@@ -111,15 +135,27 @@
                     // an empty list, so this test is the same as asking whether that table exists.
                     if (GetExistingTables().Contains(MembershipTable))
                     {
-                        // The malformed-identifier findings start the list and the other two
-                        // checks append to it, so this is the order handed to
-                        // CreateValidationItems.
-                        List<KeyValuePair<DQToolDocumentResult, string>> issueDocuments = CheckCorrectUiD();
+                        // The selected checks append in the order malformed, empty, multiple, so
+                        // this is the order handed to CreateValidationItems.
+                        List<KeyValuePair<DQToolDocumentResult, string>> issueDocuments = new List<KeyValuePair<DQToolDocumentResult, string>>();
                         // Each check catches a DQPlugInException from its query and returns an
                         // empty list, so one failing query does not stop the others; any other
                         // exception type ends the run.
-                        issueDocuments.AddRange(CheckEmptyUiD());
-                        issueDocuments.AddRange(CheckMultipleUiD());
+                        if (checks.HasFlag(UidChecks.Malformed))
+                        {
+                            issueDocuments.AddRange(CheckCorrectUiD());
+                        }
+
+                        if (checks.HasFlag(UidChecks.Empty))
+                        {
+                            issueDocuments.AddRange(CheckEmptyUiD());
+                        }
+
+                        if (checks.HasFlag(UidChecks.Multiple))
+                        {
+                            issueDocuments.AddRange(CheckMultipleUiD());
+                        }
+
                         SetProposedData(issueDocuments);
                     }
 
